The day and cash-register lifecycle is not enforced anywhere in the data layer. A new day can be opened while another is still open, and the older one is silently left behind. A register can be opened under a day that is closed or does not exist, or while another register is still open. A day can be closed while its registers are still open. Closing a register or day a second time quietly overwrites its closing time and totals. Each of these steps should now be refused with a clear InvalidOperationException and should write nothing, so the stored history stays consistent.

Today the four lifecycle methods are plain statements with no conditions. iniciarDia inserts a jornada row with VALUES and returns the id from RETURNING. iniciarCaja does the same for estado_caja. cerrarDia and cerrarCaja run an UPDATE keyed only on id through Conexion.Ejecutar. The only notion of "open" in the file is fecha_fin IS NULL, and it is used for reading, in idDiaAbierto and idCajaAbierta, but never for writing.

That gap shows up in several ways. The comment on idDiaAbierto openly allows for several days being open at once and settles it by taking MAX(id). That case only exists because iniciarDia never checks. The same applies to registers through idCajaAbierta, which returns a single id and so treats one open register as the normal state. Nothing stops a second one from being opened.

Here are concrete values. Say day 7 is open and register 12 is open inside it. Calling cerrarDia(7, ...) today stamps fecha_fin on day 7 and returns. Afterwards idDiaAbierto gives 0, but idCajaAbierta still gives 12, a register hanging off a closed day. Calling cerrarCaja(12, ...) twice rewrites fecha_fin and monto_final the second time. Since ultimoMontoConocido reads monto_final of the latest closed register, the next opening amount silently changes. Calling iniciarDia while day 7 is open inserts day 8, and day 7 is never closed.

I want each step to be allowed only from the right state. At most one day is open at a time, and at most one register. A register opens only inside an open day. A day closes only when none of its registers is open. A row that is already closed cannot be closed again. Anything else throws InvalidOperationException, which lives in System and is already imported.

The obvious approach would be to call idDiaAbierto or idCajaAbierta first and then run the existing statement. That leaves a window between the check and the write. Another approach would be to wrap both in a transaction, but the file only reaches the database through Conexion.Escalar, Ejecutar, Leer and LeerUno, and I do not want to invent a transaction API on Conexion. Instead I put the condition into the writing statement itself. Each insert becomes INSERT ... SELECT ... WHERE guarded by EXISTS or NOT EXISTS subqueries. Each close becomes an UPDATE whose WHERE also requires fecha_fin IS NULL. Both end in RETURNING id, so SQLite decides and writes in one statement.

The file already relies on RETURNING for inserts, so SQLite's support for it is settled, and it works the same on UPDATE. A SELECT with a WHERE and no FROM is valid in SQLite, so the day insert can be guarded without a dummy table. When the guard fails, no row is written and RETURNING produces no row. Conexion.Escalar then probably gives back null, as ultimoMontoConocido already assumes when it compares the scalar with null. One detail matters here: Convert.ToInt32(null) is 0, so I must not convert before checking. Otherwise a refused insert would look like a returned id of 0, which the rest of the file uses to mean "none open".

For the closes this means switching cerrarDia and cerrarCaja from Ejecutar to Escalar, because I need to know whether a row was touched. Their signatures stay void, so callers in the BLL that call them as statements compile unchanged. iniciarDia and iniciarCaja keep returning int. Their parameter lists and the parameter mapping stay the same: iniciarCaja still binds the day id to @p0 and the user to @p1, and @p0 is now used again in the EXISTS subquery. cerrarDia likewise reuses @p0 in its NOT EXISTS over estado_caja. Both rely on Conexion binding parameters by name, which the existing positional @pN style suggests but which still has to be checked.

The messages should say which rule was broken, not just that something failed. For iniciarDia the only possible reason is an open day, so the message names it through idDiaAbierto. For iniciarCaja it is either an open register, named through idCajaAbierta, or a day that is closed or missing. For cerrarDia I count that day's open registers. If there are any, the message gives the count. Otherwise the day is missing or already closed. For cerrarCaja the row is missing or already closed. The messages are in Spanish because they will most likely reach the cashier through the BLL. These follow-up reads happen after the refused statement, so under concurrent use a message could describe a slightly later state. The write itself stays atomic, and that is what matters.

Here is the same scenario under the new lines. With day 7 and register 12 open, cerrarDia(7, ...) matches no row because the NOT EXISTS finds register 12. The count comes back as 1, and the exception reads "La jornada 7 tiene 1 caja(s) abierta(s); ciérrelas antes de cerrar el día." Day 7 keeps fecha_fin NULL. iniciarDia now throws "Ya hay una jornada abierta (id 7); ciérrela antes de iniciar otra." and inserts nothing. After cerrarCaja(12, ...) succeeds once, a second call throws "La caja 12 no existe o ya está cerrada." and monto_final keeps its first value.

Existing data may already break these rules, for example two open days or a register left open under a closed day. The new guards must not lock the system in that state. cerrarCaja checks only the register's own fecha_fin, so a stray register can still be closed. cerrarDia checks only its own registers, so each of two open days can still be closed in turn. Once the data is clean, iniciarDia and iniciarCaja work again. That is why idDiaAbierto keeps MAX(id). Its comment becomes wrong, though, because several open days can now only come from rows written before these checks, so I reword it.

The header comment describes the lifecycle but says nothing about which steps are refused. I extend it with the rules and the fact that a refused step throws and writes nothing. That way the next reader does not mistake the conditional SQL for a plain insert or update.

The visible change for callers is the new exceptions in states that used to succeed silently. BLL code probably checks idDiaAbierto and idCajaAbierta before opening, so the normal flow is unaffected. It still has to be checked that no caller catches exceptions broadly and carries on, and that none relied on re-closing a register to correct its amount.

Tests should cover each refusal and its message. After every refusal, the rows should be unchanged: no new jornada or estado_caja row, and fecha_fin and totals as before. The normal sequence should still work and return increasing ids: iniciarDia, iniciarCaja, cerrarCaja, cerrarDia. Two recovery cases should also be covered: with two open days already stored, both can be closed, and a register open under a closed day can still be closed with cerrarCaja.

@@ -1,7 +1,10 @@
 /*
  * Opens and closes business days and the cash registers within them, and reads them back. A day
  * starts with iniciarDia. Registers start with iniciarCaja under that day's id and close with
- * cerrarCaja, and the day closes with cerrarDia. A row is open while its fecha_fin is NULL. Both
+ * cerrarCaja, and the day closes with cerrarDia. A row is open while its fecha_fin is NULL. Only
+ * one day and one register may be open at a time, a register opens only inside an open day, a day
+ * closes only once all its registers are closed, and nothing closes twice; a step that breaks these
+ * rules throws InvalidOperationException and writes nothing. Both
  * tables are read through the same leer by lining up their columns, and debt payments are totalled
  * here per register or per day.
  */
@@ -46,37 +49,67 @@
 
         public int iniciarDia(int boletaInicial, int facturaInicial, int ventaInicial)
         {
-            // RETURNING id makes the insert yield the new row id, which Escalar hands back as the
-            // first column of the first row.
-            return Convert.ToInt32(Conexion.Escalar("INSERT INTO jornada (fecha_inicio, boleta_inicial, factura_inicial, venta_inicial) " +
-                "VALUES (datetime('now', 'localtime'), @p0, @p1, @p2) RETURNING id", boletaInicial, facturaInicial, ventaInicial));
+            // INSERT ... SELECT with a NOT EXISTS guard inserts nothing while another day is open, so the
+            // check and the insert are one statement. RETURNING id makes the insert yield the new row id,
+            // which Escalar hands back as the first column of the first row, or null when nothing went in.
+            object id = Conexion.Escalar("INSERT INTO jornada (fecha_inicio, boleta_inicial, factura_inicial, venta_inicial) " +
+                "SELECT datetime('now', 'localtime'), @p0, @p1, @p2 WHERE NOT EXISTS (SELECT 1 FROM jornada WHERE fecha_fin IS NULL) " +
+                "RETURNING id", boletaInicial, facturaInicial, ventaInicial);
+            // Convert.ToInt32(null) would give 0, so the refusal is checked before converting.
+            if (id == null)
+                throw new InvalidOperationException("Ya hay una jornada abierta (id " + idDiaAbierto() + "); ciérrela antes de iniciar otra.");
+            return Convert.ToInt32(id);
         }
 
         public void cerrarDia(int id, decimal ventaTotal, int boletaFinal, int facturaFinal, int ventaFinal, int idUsuario)
         {
-            // The user is written only when the day is closed.
-            Conexion.Ejecutar("UPDATE jornada SET fecha_fin = datetime('now', 'localtime'), venta_total = @p1, boleta_final = @p2, " +
-                "factura_final = @p3, venta_final = @p4, id_usuario = @p5 WHERE id = @p0", id, ventaTotal, boletaFinal, facturaFinal, ventaFinal, idUsuario);
+            // The user is written only when the day is closed. The row is touched only while the day is still
+            // open and none of its registers is, so RETURNING yields nothing when the close is refused.
+            object cerrada = Conexion.Escalar("UPDATE jornada SET fecha_fin = datetime('now', 'localtime'), venta_total = @p1, boleta_final = @p2, " +
+                "factura_final = @p3, venta_final = @p4, id_usuario = @p5 WHERE id = @p0 AND fecha_fin IS NULL AND NOT EXISTS " +
+                "(SELECT 1 FROM estado_caja WHERE id_jornada = @p0 AND fecha_fin IS NULL) RETURNING id",
+                id, ventaTotal, boletaFinal, facturaFinal, ventaFinal, idUsuario);
+            if (cerrada != null)
+                return;
+            // Only the message depends on this second read; the refused UPDATE wrote nothing.
+            int abiertas = Convert.ToInt32(Conexion.Escalar("SELECT COUNT(*) FROM estado_caja WHERE id_jornada = @p0 AND fecha_fin IS NULL", id));
+            throw new InvalidOperationException(abiertas > 0
+                ? "La jornada " + id + " tiene " + abiertas + " caja(s) abierta(s); ciérrelas antes de cerrar el día."
+                : "La jornada " + id + " no existe o ya está cerrada.");
         }
 
         public int iniciarCaja(int idUsuario, int idJornada, decimal montoInicial, int boletaInicial, int facturaInicial, int ventaInicial)
         {
-            // The parameter order differs from the method's: @p0 is the day id and @p1 the user.
-            return Convert.ToInt32(Conexion.Escalar("INSERT INTO estado_caja (id_jornada, id_usuario, fecha_inicio, monto_inicial, boleta_inicial, " +
-                "factura_inicial, venta_inicial) VALUES (@p0, @p1, datetime('now', 'localtime'), @p2, @p3, @p4, @p5) RETURNING id",
-                idJornada, idUsuario, montoInicial, boletaInicial, facturaInicial, ventaInicial));
+            // The parameter order differs from the method's: @p0 is the day id and @p1 the user. The row
+            // goes in only when that day is open and no register is open anywhere.
+            object id = Conexion.Escalar("INSERT INTO estado_caja (id_jornada, id_usuario, fecha_inicio, monto_inicial, boleta_inicial, " +
+                "factura_inicial, venta_inicial) SELECT @p0, @p1, datetime('now', 'localtime'), @p2, @p3, @p4, @p5 " +
+                "WHERE EXISTS (SELECT 1 FROM jornada WHERE id = @p0 AND fecha_fin IS NULL) " +
+                "AND NOT EXISTS (SELECT 1 FROM estado_caja WHERE fecha_fin IS NULL) RETURNING id",
+                idJornada, idUsuario, montoInicial, boletaInicial, facturaInicial, ventaInicial);
+            if (id != null)
+                return Convert.ToInt32(id);
+            int abierta = idCajaAbierta();
+            throw new InvalidOperationException(abierta != 0
+                ? "Ya hay una caja abierta (id " + abierta + "); ciérrela antes de iniciar otra."
+                : "La jornada " + idJornada + " no existe o ya está cerrada.");
         }
 
         public void cerrarCaja(int id, decimal montoFinal, int boletaFinal, int facturaFinal, int ventaFinal)
         {
-            Conexion.Ejecutar("UPDATE estado_caja SET fecha_fin = datetime('now', 'localtime'), monto_final = @p1, boleta_final = @p2, " +
-                "factura_final = @p3, venta_final = @p4 WHERE id = @p0", id, montoFinal, boletaFinal, facturaFinal, ventaFinal);
+            // Only an open register is closed, so a second close cannot overwrite the first one's amounts.
+            object cerrada = Conexion.Escalar("UPDATE estado_caja SET fecha_fin = datetime('now', 'localtime'), monto_final = @p1, boleta_final = @p2, " +
+                "factura_final = @p3, venta_final = @p4 WHERE id = @p0 AND fecha_fin IS NULL RETURNING id",
+                id, montoFinal, boletaFinal, facturaFinal, ventaFinal);
+            if (cerrada == null)
+                throw new InvalidOperationException("La caja " + id + " no existe o ya está cerrada.");
         }
 
         public int idDiaAbierto()
         {
-            // An open day has no fecha_fin. With several open, the highest id wins, and IFNULL
-            // gives 0 when none is open.
+            // An open day has no fecha_fin. iniciarDia keeps a second one from opening, so several can
+            // only be open in rows stored before that check; then the highest id wins. IFNULL gives 0
+            // when none is open.
             return Convert.ToInt32(Conexion.Escalar("SELECT IFNULL(MAX(id), 0) FROM jornada WHERE fecha_fin IS NULL"));
         }
 
